When a wallpaper is saved to the product's folder in Pictures and a file of that name is already there, nothing is copied, even if that file is a completely different picture. The user gets neither the wallpaper nor any hint that it was skipped. We want the wallpaper to be saved in that case too, next to the existing file, under the same name with a number added, such as "sunset (1).png". Existing files must never be overwritten, and saving the same image again must not pile up duplicates. This should hold for single and bulk copying.

Both copy routines build destPath from the destination folder and the source's own file name, then copy only if File.Exists(destPath) is false. That check protects whatever the user already has, which is right, but it treats a matching name as proof that the wallpaper has already been saved. The name alone cannot show that. If the folder holds an unrelated picture called sunset.png, or an older version of a wallpaper that has since been redrawn, the copy is skipped, and the Debug.Log call sits inside the same if, so not even the log mentions it.

Take a source sunset.png of 350000 bytes and a folder that already holds a different sunset.png of 200000 bytes. Today destPath ends in /sunset.png, File.Exists returns true, and the method finishes without doing anything. With the new lines the lengths differ, so the path moves on to "sunset (1).png". That name is free, so the image is copied there and the 200000-byte file stays untouched. If the user saves the same wallpaper again, sunset.png still differs, but "sunset (1).png" now matches byte for byte. That path is returned, the existing check finds the file, and no second copy appears.

Overwriting would be the shortest route, but it would destroy a picture that may belong to the user, and the header comment promises that this never happens. Always taking the next free number is also simple, but then each repeated save of one wallpaper would leave another identical file. So the choice of name has to depend on content: I want the first candidate that is either free or already holds this very image. Both outcomes fit the check the two routines already have, so their if blocks, log text and File.Copy calls can stay as they are.

I put the choice into one helper, GetDestPath, and let both routines call it. They build the path with the same expression today, and two separate numbering loops could easily drift apart. WallpapersController calls MoveWallPaper with a single path taken from its array and uses no result, so that call needs no change. The helper keeps the forward-slash replacement, so for a free name the resulting path is the one produced today for an ordinary image name.

For the comparison I check the file lengths first and read the bytes only when they agree. Two different images rarely have exactly the same size, so most clashes are settled without loading anything. When the sizes do match, both files are read completely into memory. That is a new cost each time an already saved wallpaper is saved again, but it is probably acceptable for single images copied on request. Comparing timestamps would be cheaper, yet they say nothing reliable about what is in the picture.

A few edge cases need care. If the source file has disappeared while a file of its name exists in the folder, the present code quietly does nothing, whereas a comparison would throw. I therefore compare only when the source exists; otherwise the plain name is returned and the result is as before. An existing file of equal length that cannot be read, for example because another program holds it locked, is different: reading it now raises an exception where today it is merely skipped. I accept that, since guessing either way could produce a duplicate or lose the wallpaper.

Two comments need to change. The header says a file with the same name is never overwritten, which still holds but no longer describes what happens in a clash, so it should explain the number and the identical case. The remark that the copy keeps the source file's name also needs the exception for a name taken by another image.

A test should use a temporary folder with small files and pin down four cases: a free name gives a plain copy; an identical file gives no new file; a different file gives "name (1)" with the old bytes intact; and a repeat of that last save adds nothing. It is worth including two files of equal length that differ in one byte, so the byte comparison is exercised as well as the length check. A further case, with both the plain name and "(1)" taken by other images, should end at "(2)".

@@ -1,6 +1,7 @@
 /*
  * Static helpers that copy wallpaper images into a folder named for the product inside Pictures.
- * They create the folder when it is missing and never overwrite a file with the same name.
+ * They create the folder when it is missing and never overwrite a file. When the name is taken by
+ * a different image, the copy gets a number after its name. An identical image is not copied again.
  * MoveWallPaper copies one given file. The parameterless CopyWallpapers copies every PNG, JPG and
  * JPEG in the StreamingAssets Wallpapers folder, and returns early when that folder is missing or
  * empty.
@@ -27,13 +28,55 @@
             Directory.CreateDirectory(destDirectory);
         }
 
-        // The copy keeps the source file's name.
-        string destPath = ( destDirectory + Path.DirectorySeparatorChar + Path.GetFileName( FileName ) ).Replace("\\", "/");
+        // The copy keeps the source file's name unless a different image already has it.
+        string destPath = GetDestPath( FileName, destDirectory );
         if (!File.Exists(destPath))
         {
             Debug.Log("Copying: " + FileName + " to " + destPath);
             File.Copy(FileName, destPath);
         }
+    }
+
+    /// <summary>
+    /// Picks the first name in the folder that is free or already holds the same image. With a
+    /// different image saved as a.png, the source a.png gives "a (1).png".
+    /// </summary>
+    private static string GetDestPath(string sourcePath, string destDirectory)
+    {
+        string destBase = (destDirectory + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(sourcePath)).Replace("\\", "/");
+        string extension = Path.GetExtension(sourcePath);
+        string destPath = destBase + extension;
+        int suffix = 1;
+
+        // A missing source cannot be compared, so it keeps the plain name.
+        while (File.Exists(destPath) && File.Exists(sourcePath) && !HasSameContent(sourcePath, destPath))
+        {
+            destPath = destBase + " (" + suffix + ")" + extension;
+            suffix++;
+        }
+
+        return destPath;
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        // Different sizes settle it without reading the files.
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+        {
+            return false;
+        }
+
+        byte[] first = File.ReadAllBytes(firstPath);
+        byte[] second = File.ReadAllBytes(secondPath);
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void CopyWallpapers()
@@ -59,7 +102,7 @@
 
         foreach (string filePath in m_filePaths)
         {
-            string destPath = (destDirectory + Path.DirectorySeparatorChar + Path.GetFileName(filePath)).Replace("\\", "/");
+            string destPath = GetDestPath(filePath, destDirectory);
             if (!File.Exists(destPath))
             {
                 Debug.Log("Copying: " + filePath + " to " + destPath);
